A dialog command takes its icon and colours from resource keys only while it is being constructed. Afterwards there is no way to give it another look by key, and assigning a new brush or icon directly announces nothing, so a dialog already bound to the command keeps the old one. This matters for commands that are created once and kept, with keys chosen for the light or dark theme. It should be possible to change any of the background, foreground and icon by resource key at any time, with bound views following. A failed lookup must not leave a half-changed look, and existing constructor calls must behave as before.

The look of a command is settled at construction. The constructors that take keys pass them to GetResource, which is private, and store what comes back in BackgroundColor, ForegroundColor and Icon. Those three are plain auto-properties. They can be set later, but setting them raises no PropertyChanged, so a binding that has already read the value has no reason to read it again. A caller who wants another look therefore lacks both halves: a lookup by key that follows the same rules as the constructors, and a notification that makes the result appear.

This is a real need because some commands outlive the moment they are built in. MainWindowViewModel keeps its print commands in readonly fields and picks keys such as "QlBlueLight" or "QlBlueDark" from App.IsInDarkTheme() when they are created. If the theme can change while the application runs, which I think is probable but still have to check, those commands stay on the brush for the old theme. Replacing the objects is no option for readonly fields, so the command itself has to be able to change.

I make two changes that belong together. The three properties move to GetValue and SetValue from the MVVM base, so a new value is announced under the property's own name. A public ApplyResources method then takes a background, a foreground and an icon key, each optional, and a null key leaves that part alone. I considered making the keys themselves settable properties, but a setter that does nothing when the key is unchanged would skip the lookup in exactly the case where the same key now leads to a different resource. A method looks the key up on every call. I also considered having the command listen for theme changes itself. It could not know that "QlBlueLight" should become "QlBlueDark", because that choice is the caller's, and a subscription to an application-wide event would bring lifetime questions with it.

Take a command built with "QlBlueLight" and "printer-unicolor". Today, assigning the "QlBlueDark" brush to BackgroundColor changes the stored value and raises nothing, so a bound button stays light blue. With the new code, ApplyResources("QlBlueDark") stores that brush and raises PropertyChanged once, for BackgroundColor. ForegroundColor is still null and Icon still holds the printer template; both are assigned the value they already have, and SetValue raises nothing for an equal value.

Failure is the case I care about most. GetResource ends in FindResource, which throws for an unknown key, and the cast to SolidColorBrush throws for any other kind of brush. If each part were assigned as soon as it was found, a call with a good background key and an unknown icon key would leave a new colour beside an old icon. So ApplyResources does all its lookups first and assigns afterwards. With "QlBlueDark" and an unknown icon key, the exception reaches the caller and the background is still the light one.

The type rules have to match between construction and a later change, so I put them in two small helpers, GetBrush and GetIcon, and let the constructors use them too. A brush resource must still be a SolidColorBrush, and an icon resource that is not a DataTemplate still yields null rather than an exception. In ApplyResources this means that an icon key naming the wrong type clears the icon. That is a little surprising, but it is what the constructor does with the same key, and I prefer one rule to two.

Existing callers keep what they have. The constructor signatures stay, a null icon key still skips the lookup, and the background is still resolved before the icon because it is an argument to the chained constructor. The properties keep their names, types and public setters, and direct assignment still accepts any Brush. The one difference a caller can notice there is the notification.

A test needs an Application with a few resources in it. It should pin down that setting each of the three properties raises its own name, that ApplyResources with only a background key leaves foreground and icon untouched, that an unknown icon key throws with the old background still in place, and that a key whose resource has been replaced picks up the new object.

@@ -20,8 +20,7 @@
         {
             if (IconResourceKey != null)
             {
-                // A resource that is not a DataTemplate leaves Icon null.
-                Icon = GetResource(IconResourceKey) as DataTemplate;
+                Icon = GetIcon(IconResourceKey);
             }
             IsVisible = true;
         }
@@ -33,12 +32,17 @@
             return Application.Current.TryFindResource(new LWKeyExtension(key)) ?? Application.Current.FindResource(key);
         }
 
+        private static SolidColorBrush GetBrush(string key) => (SolidColorBrush)GetResource(key);
+
+        // A resource that is not a DataTemplate gives a null icon.
+        private static DataTemplate GetIcon(string key) => GetResource(key) as DataTemplate;
+
         public GlyphUiCommand(Brush BackgroundColor, string IconResourceKey) : this(IconResourceKey)
         {
             // The cast throws InvalidCastException for any brush that is not a SolidColorBrush.
             this.BackgroundColor = (SolidColorBrush)BackgroundColor;
         }
-        public GlyphUiCommand(string BackgroundResourceKey, string IconResourceKey) : this((SolidColorBrush)GetResource(BackgroundResourceKey), IconResourceKey) { }
+        public GlyphUiCommand(string BackgroundResourceKey, string IconResourceKey) : this(GetBrush(BackgroundResourceKey), IconResourceKey) { }
 
 
         public GlyphUiCommand(Brush BackgroundColor, Brush ForegroundColor, string IconResourceKey) : this(BackgroundColor, IconResourceKey)
@@ -47,14 +51,44 @@
         }
         public GlyphUiCommand(string BackgroundResourceKey, string ForegroundResourceKey, string IconResourceKey) : this(BackgroundResourceKey, IconResourceKey)
         {
-            ForegroundColor = (SolidColorBrush)GetResource(ForegroundResourceKey);
+            ForegroundColor = GetBrush(ForegroundResourceKey);
         }
 
-        public Brush BackgroundColor { get; set; }
+        // The look raises change notifications so that a dialog on screen follows a new value.
+        public Brush BackgroundColor
+        {
+            get => GetValue<Brush>();
+            set => SetValue(value);
+        }
 
-        public Brush ForegroundColor { get; set; }
+        public Brush ForegroundColor
+        {
+            get => GetValue<Brush>();
+            set => SetValue(value);
+        }
 
-        public DataTemplate Icon { get; set; }
+        public DataTemplate Icon
+        {
+            get => GetValue<DataTemplate>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Gives the command a new look from resource keys, also while its dialog is open. A part
+        /// whose key is null keeps what it has.
+        /// </summary>
+        public void ApplyResources(string BackgroundResourceKey = null, string ForegroundResourceKey = null, string IconResourceKey = null)
+        {
+            // All lookups come before the first assignment, so a missing key or a brush of the
+            // wrong type throws while the old look is still complete.
+            Brush background = BackgroundResourceKey != null ? GetBrush(BackgroundResourceKey) : BackgroundColor;
+            Brush foreground = ForegroundResourceKey != null ? GetBrush(ForegroundResourceKey) : ForegroundColor;
+            DataTemplate icon = IconResourceKey != null ? GetIcon(IconResourceKey) : Icon;
+
+            BackgroundColor = background;
+            ForegroundColor = foreground;
+            Icon = icon;
+        }
 
         public bool IsVisible
         {
